The calendar template form can be left frozen after an update. When the check before the update throws, the update is cancelled but nothing releases the form. When the check passes, the form stays frozen until the after-update event arrives. A refused add has the opposite fault and releases the form twice.

Each of the add, update and delete handlers should release the form exactly once before it returns. The refresh after an update should freeze the form for itself, so a brief repaint between the two update events is acceptable. Error messages and cancelling must stay as they are.

The three handlers that run before an add, an update and a delete all do the same job. Each freezes the form, creates a calendar template document, fills it with LoadFromForm and asks it one question. If the answer is false or an exception is thrown, the handler shows a status-bar error and calls SetBubbleEvent(false). Only the question and the message key differ, yet each handler treats the freeze in its own way, and that is where the faults are.

OnFormDataUpdateBefore is the worst case. It calls tempForm.Freeze(true) and has no finally block. The branch for a false answer calls tempForm.Freeze(false), but the catch block only displays the message, registers the error and cancels the event. If LoadFromForm or LoadToFormBeforeUpdate throws, the user therefore gets an error message on a form that is still frozen.

The successful path has a weaker form of the same problem. The form is deliberately kept frozen until OnFormDataUpdateAfter calls Freeze(false). That depends on the second event always arriving. If something else stops the update after this handler has agreed to it, the after event probably never comes, and then nothing here releases the form.

OnFormDataAddBefore errs in the other direction. Its branch for a false answer calls form.Freeze(false) and returns, and then the finally block calls form.Freeze(false) again. That is one freeze and two releases. As far as I know the UI API expects these calls to be paired, so the extra release could undo a freeze that some outer code had placed on the same form. OnFormDataDeleteBefore already gets this right, because it leaves the release to its finally block.

The smallest repair would be one more Freeze(false) in the update catch block and one fewer in the add branch. That would fix the two visible slips, but it would keep a freeze that spans two events, and it would keep three copies of a sequence that have already drifted apart. I prefer to write the sequence once, with the release in a finally block, and let each handler supply only its message key and its question.

The shared method is CheckTemplateBeforeAction. It takes the form, the message key and a Func that receives the document and returns a bool. The delegate is needed because the questions differ in more than name: add and update call methods on UIUDOBean that take the form, while delete calls CanDelete on IUDOBean. A switch over the kind of action inside the method would work too, but it would pull the knowledge of each handler into one place for no benefit.

The method returns the document because the update handler has to keep it in tempUdo for the refresh that follows. Add and delete ignore the return value. The document is returned after a refusal as well, so tempUdo still receives the document that was checked. It is null only when the form cannot be frozen, or when the creation itself fails or does not yield an ICalendarTemplate, and in those cases the event is cancelled anyway.

Once the update check releases the form before it returns, OnFormDataUpdateAfter can no longer rely on an inherited freeze. It now calls tempForm.Freeze(true) before LoadToForm and releases the form in a finally block, which replaces the two separate Freeze(false) calls in its try and catch blocks. The cost is that the form may repaint between the two events. I accept that, because a short flicker is much better than a form that stays locked.

Take an update where LoadFromForm throws an exception with the message "Bad shift". Under the present lines there is one Freeze(true) and no Freeze(false), the status bar shows DORBEFEN_ProcessForceForm_UpdateError with "Bad shift", and the update is cancelled. Under the new lines the message and the cancellation are the same, but the finally block makes one Freeze(false) call, so the calls balance.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code missing". Today that gives one Freeze(true) and two Freeze(false) calls. Afterwards it gives one of each, and the status bar still shows DORBEFEN_ProcessForceForm_AddError with "Code missing". An update that succeeds goes from one freeze and one release spread over two events to one complete pair in each event.

I keep the catch block in OnFormDataUpdateBefore even though the shared method handles its own exceptions. Reading businessObjectInfo.CurrentForm happens outside that method, and today a failure there is reported and cancels the update. Removing the catch block would let that exception escape instead. It also still covers the case where Freeze(false) itself throws in the finally block, so I add a comment that says when the block is reached.

The order inside the shared method matters a little. SetBubbleEvent(false) is called in the refusal branch and in the catch block, both of which run before the finally block. The event is therefore already cancelled by the time the form is released, even if the release fails. Freeze(true) stays inside the try block, as it is in the add and delete handlers now, so a failure to freeze is still reported with the message of that action.

The overrides keep their signatures, which matters because OnFormDataAddBefore is also called through base elsewhere in the program. The lambdas capture only the form local or the tempForm field, never the ref parameter, which C# would not allow. I also introduce a using alias for ICalendarTemplate, since the fully qualified name would otherwise appear twice in the new method's signature. The file's header comment should say that no freeze is carried between events, because that is now a rule the handlers follow.

A test should count the calls on a fake form. For each of add, update and delete I would run an accepted check, a refused check and a check that throws, and expect one Freeze(true) and one Freeze(false) every time. The event should be cancelled only in the last two cases. For OnFormDataUpdateAfter, a LoadToForm that succeeds and one that throws should both give one balanced pair, and the document that is refreshed should be the one that was checked.

@@ -5,7 +5,8 @@
  * shows a status-bar error and cancels the event with SetBubbleEvent(false). Update is split
  * across two events that share the fields tempForm and tempUdo, so the before handler must run
  * first. A user data source named "Load" is reset to "0" before a load and set to "3" after an
- * update, and each handler freezes the form while it works.
+ * update. A handler that freezes the form also releases it before it returns, so no freeze is
+ * carried over from one event to the next.
  */
 using System;
 
@@ -21,6 +22,8 @@
 
 using PostSharp.Patterns.Diagnostics;
 
+using ICalendarTemplate = CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
+
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.CalendarTemplate
 {
@@ -43,38 +46,7 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    // The document is a local variable created on each call, so nothing from an
-                    // earlier add is carried over.
-                    CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate) as CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-                    ((UIUDOBean)tempUdo).LoadFromForm(form);
-                    // The document's ErrorDescription is shown only for a false result, while an
-                    // exception shows its own message in the catch below.
-                    if (!((UIUDOBean)tempUdo).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                        form.Freeze(false);
-                        SetBubbleEvent(false);
-                        return;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exception.Message);
-                    // Besides the status-bar message, the exception object itself is passed to
-                    // ExceptionHandler to be recorded.
-                    ExceptionHandler.RegisterError(exception.Message, true, exception);
-                    SetBubbleEvent(false); 
-                    return;
-                }
-                finally
-                {
-                    // Runs on every path, including both early returns, so the form is not left
-                    // frozen after an add check.
-                    form.Freeze(false);
-                }
+                CheckTemplateBeforeAction(form, "DORBEFEN_ProcessForceForm_AddError", template => ((UIUDOBean)template).LoadToFormBeforeAdd(form));
 
             }
             catch (Exception)
@@ -93,20 +65,14 @@
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                // There is no finally block here: on success the form stays frozen until
-                // OnFormDataUpdateAfter unfreezes it.
-                tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate) as CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false); 
-                }
+                // The form is released again before this handler returns, so an update that is
+                // stopped later on does not leave it frozen.
+                tempUdo = CheckTemplateBeforeAction(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", template => ((UIUDOBean)template).LoadToFormBeforeUpdate(tempForm));
             }
             catch (Exception exception)
             {
+                // Reached only when CurrentForm cannot be read or the form cannot be released,
+                // because the check reports its own exceptions.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
                 ExceptionHandler.RegisterError(exception.Message, true, exception);
                 SetBubbleEvent(false); 
@@ -131,15 +97,19 @@
 
                 try
                 {
+                    // OnFormDataUpdateBefore has already released the form, so the refresh takes
+                    // a freeze of its own.
+                    tempForm.Freeze(true);
                     ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                    // Releases the freeze left in place by OnFormDataUpdateBefore.
-                    tempForm.Freeze(false);
                 }
                 catch (Exception exception)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
                     ExceptionHandler.RegisterError(exception.Message, true, exception);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
                 
                 try
@@ -165,32 +135,9 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate) as CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
-
-                    ((UIUDOBean)tempUdo).LoadFromForm(form);
-                    // CanDelete is reached through IUDOBean, whereas the loading calls go through
-                    // UIUDOBean.
-                    if (!((IUDOBean)tempUdo).CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                        SetBubbleEvent(false);
-                        return;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", exception.Message);
-                    ExceptionHandler.RegisterError(exception.Message, true, exception);
-                    SetBubbleEvent(false); 
-                    return;
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                // CanDelete is reached through IUDOBean, whereas the loading calls go through
+                // UIUDOBean.
+                CheckTemplateBeforeAction(form, "DORBEFEN_ProcessForceForm_DeleteError", template => ((IUDOBean)template).CanDelete());
 
             }
             catch (Exception)
@@ -269,6 +216,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new document from the form and asks it, through check, whether the action may
+        /// go ahead. A false answer or an exception shows errorMessageId on the status bar and
+        /// cancels the event. The document is returned in every case, and is null only when it
+        /// could not be created.
+        /// </summary>
+        private ICalendarTemplate CheckTemplateBeforeAction(Form form, string errorMessageId, Func<ICalendarTemplate, bool> check)
+        {
+            ICalendarTemplate template = null;
+            try
+            {
+                form.Freeze(true);
+                // The document is created on each call, so nothing from an earlier action is
+                // carried over.
+                template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate) as ICalendarTemplate;
+                ((UIUDOBean)template).LoadFromForm(form);
+                // The document's ErrorDescription is shown only for a false result, while an
+                // exception shows its own message in the catch below.
+                if (!check(template))
+                {
+                    StatusBarTools.DisplayErrorMessage(errorMessageId, template.ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                StatusBarTools.DisplayErrorMessage(errorMessageId, exception.Message);
+                // Besides the status-bar message, the exception object itself is passed to
+                // ExceptionHandler to be recorded.
+                ExceptionHandler.RegisterError(exception.Message, true, exception);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // The only release, so it matches the single freeze above on every path.
+                form.Freeze(false);
+            }
+
+            return template;
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from this form type are handled. Every other form returns false here.
